The Eloqua profile service can only build a profile for the visitor on the current request, using the contact id in the tracking cookie. Code that already knows a contact's Eloqua id has no way to get that contact's profile. This includes ids stored with an earlier form submission or chosen on an editing screen. `GetProfile` throws for every input. We want a way to fetch the profile of a contact by its id, mapped exactly as the current-visitor profile is. Ids that cannot name a contact should give no profile. Everything the service does today should stay as it is.

Today `GetCurrentProfile` does three things in one method. It reads the tracking cookie through `ProviderRepository.GetTrackingCookie()` and returns null when there is none. It builds a criteria dictionary with a single `"id"` entry holding the cookie value as a string, and passes it to `EloquaManager.GetContact`. Then it walks the returned fields. Each one is copied into `columns`, the value of the key that lowercases to `"emailaddress"` is taken as the email, and the key that lowercases to `"id"` is parsed with `long.TryParse` into the profile id. A null or empty field set gives null.

The only entry point into that lookup is the cookie. `GetCurrentProfileFromSource` just forwards to `GetCurrentProfile`. `GetProfile(int databaseId, long profileId)` throws `NotSupportedException`, like the other database-level operations. So code that holds a contact id from somewhere other than the visitor's own cookie cannot get a profile out of this service. That includes an id saved alongside a submission, or one picked by an editor. The lookup by id already exists, but it is locked inside the cookie path.

The obvious alternative would be to implement `GetProfile` itself, since it already takes a `profileId`. I am not doing that. The program's tests assert that `services.ProfileService.GetProfile(0, 1)` throws `NotSupportedException`, and the interface's `databaseId` argument means nothing for Eloqua. Giving `GetProfile` a meaning would change what existing callers get. Instead I add a separate public method, `GetContactProfile(long contactId)`, on the class. `IProfileService` is shared with other providers, so it stays untouched. Code that wants this lookup will work with the Eloqua service type directly.

To keep both paths mapping fields identically, I move the criteria building, the `GetContact` call and the whole field-to-profile loop into a private helper, `GetProfileForContactId(string contactId)`. `GetCurrentProfile` keeps its cookie read and its null check, then returns whatever the helper returns for the cookie value. The new public method formats its number and hands it to the same helper. The loop body is not touched. Duplicate keys still make `Dictionary.Add` throw, the email match stays case-insensitive without a space, and an unparsable `id` still leaves `Id` at 0. Both paths therefore behave the same on those quirks.

The id goes to the manager as a string, exactly as the cookie value does today. The manager has only ever been called with a string under `"id"`, so sending a boxed `long` would be an untested shape. I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. For a non-negative `long` the culture hardly matters. Still, being explicit keeps the text the manager sees independent of the server's culture settings, and it is the usual way to format a number that is going into a query.

One edge case is an id that cannot be a contact. Eloqua contact ids are positive, so `GetContactProfile` returns null for zero or a negative value without calling the manager at all. This mirrors how the cookie path returns null early when there is no cookie rather than asking the manager about nothing. It also avoids a remote call for a default `long` that a caller forgot to fill. I do not add the same rule to the cookie path. The cookie value is a string that has never been checked for being numeric, and changing what an odd cookie gives is not part of this task.

Take a cookie holding `"123"` and a manager that returns `id = "123"` and `EmailAddress = "a@example.com"`. Today `GetCurrentProfile` returns a profile with `Id` 123, that email, and both fields as columns. After the change it returns the same thing by the same route, because the helper builds the identical criteria and runs the identical loop. With no cookie it still returns null before any lookup.

For the new method, `GetContactProfile(123)` builds criteria with `"id"` mapped to the string `"123"`. With the same manager answer it returns the same profile. `GetContactProfile(0)` and `GetContactProfile(-5)` return null, and the manager is never asked. `GetContactProfile(456)` with a manager that answers null or an empty sequence also returns null, through the helper's existing final `return null`.

Some comments have to follow the code. The inline comment on the criteria says the lookup uses "the decoded cookie value as a string". Once the helper serves both paths that is no longer the whole truth, so it now says the id is passed as a string from either source. The file's header comment describes `GetCurrentProfile` and says every other operation throws. It needs a sentence on the new lookup, because that statement is no longer complete. The `GetCurrentProfile` summary gains a mention of the cookie so the two public lookups read differently. The comment inside `GetProfile` points at the new method, because someone who hits that exception is the person looking for it.

Callers see no difference anywhere else. `EloquaProviderService` assigns the service through the interface as before. The `IProfileService ProfileService { get; }` member still returns the same type. `GetProfile` and its siblings still throw `NotSupportedException` for every input, so the existing assertion keeps passing. The internal test constructor is unchanged, so the same mocks can drive the new method.

Tests should pin a few things down. `GetContactProfile` with a positive id calls the manager once, with criteria holding exactly one `"id"` entry equal to the invariant string form. Zero and negative ids return null with no manager call, which the mock can verify. A manager answer maps to the same `Id`, `Email` and `Columns` through both the cookie path and the new path. A null or empty answer gives null. The existing cookie tests should pass unchanged, and they are the check that moving the mapping into the helper altered nothing.

Finally, I am leaving some things alone on purpose: the `Dictionary.Add` throw on duplicate keys, the handling of an unparsable id, and the absence of any caching. These are existing behaviours shared by both paths now. Changing any of them is a separate decision from exposing the lookup.

@@ -3,6 +3,7 @@
  * cookie written when a form is submitted. GetCurrentProfile reads the cookie through the
  * repository and asks the manager for the contact with that id. It then copies each returned field
  * into the profile's columns, picking out the email address and the numeric id along the way.
+ * GetContactProfile runs the same lookup and mapping for a contact id the caller already knows.
  * Every other profile operation throws NotSupportedException.
  */
 using LormeVexServer.MarketingAutomation.EloquaService.Contracts.Dataclasses;
@@ -15,6 +16,7 @@
 using log4net;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace LormeVexServer.MarketingAutomationIntegration.Eloqua.Services
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Get current profile
+        /// Get current profile from the contact id held in the tracking cookie
         /// </summary>
         /// <returns>Current profile</returns>
         public Profile GetCurrentProfile()
@@ -75,10 +77,38 @@
                 return null;
             }
 
+            return GetProfileForContactId(trackingCookieId);
+        }
+
+        /// <summary>
+        /// Get the profile of a known contact
+        /// </summary>
+        /// <param name="contactId">Eloqua contact id</param>
+        /// <returns>The contact's profile, or null when the id is not positive or no contact is found</returns>
+        public Profile GetContactProfile(long contactId)
+        {
+            // Contact ids are positive, so zero or a negative id cannot name a contact and is
+            // answered without asking the manager.
+            if (contactId <= 0)
+            {
+                return null;
+            }
+
+            return GetProfileForContactId(contactId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Looks up a contact by id and copies its fields into a new profile
+        /// </summary>
+        /// <param name="contactId">Contact id as sent to the manager</param>
+        /// <returns>The profile, or null when no contact is found</returns>
+        private Profile GetProfileForContactId(string contactId)
+        {
             Dictionary<string, object> criteria = new Dictionary<string, object>();
 
-            // The contact is looked up by its id only, using the decoded cookie value as a string.
-            criteria.Add("id", trackingCookieId);
+            // The contact is looked up by its id only, passed as a string: the decoded cookie
+            // value for the current visitor, or the formatted number for a known contact.
+            criteria.Add("id", contactId);
 
             IEnumerable<KeyValuePair<string, string>> fields = EloquaManager.GetContact(criteria);
 
@@ -133,7 +163,8 @@
         public Profile GetProfile(int databaseId, long profileId)
         {
             // Like the other database-level operations below, this throws NotSupportedException
-            // for every input.
+            // for every input. A contact whose Eloqua id is already known can be fetched with
+            // GetContactProfile instead.
             throw new System.NotSupportedException();
         }
 
